Appending one Bzip2BitWriter to another is slow whenever the target does not sit on a byte boundary, because the other writer's whole content goes through bit-level writes a byte at a time. Joining compressed blocks should be much cheaper there, with identical output bits.

Away from a byte boundary, Append makes one WriteBits call with a count of 8 for every byte held by the other writer. The encoder compresses blocks into separate writers and joins them with w.Append(parts[b]). A compressed block can end at any bit position, so most joins after the first probably take this path, and nearly all the compressed output then passes through a general-purpose routine one byte at a time.

Appending whole bytes never changes how many bits are pending: _accBits stays between 1 and 7 throughout. Each output byte is therefore the pending bits followed by the top of the next source byte, and the same holds for a 64-bit big-endian word. So I reserve the room once, combine eight bytes per step with two shifts, and finish the remaining bytes singly. Raising the WriteBits count to 32 would cut the calls, but it would still assemble values and keep the general bookkeeping. A plain byte loop would be shorter, but it gives up most of the gain.

Take pending bits 101 and source bytes 0xFF, 0x00. Today two WriteBits calls produce 0xBF, 0xE0 and leave 000 pending; the new tail loop gives exactly the same. With 20 source bytes, today's 20 calls become two word steps and four byte steps. The last word or byte stays in _acc, so its low _accBits bits are the pending ones, and the other writer's leftover bits still follow through the existing final line.

_count and _bitCount have to advance by the full amount, since WriteBits no longer does it here. If the result is too large, Reserve now fails before anything is copied instead of probably partway through. Appending an unaligned writer to itself is not usable today, as the loop bound grows while it writes, and I leave that unsupported. A test should compare Append with bit-by-bit writing for every pending count from 1 to 7 and source lengths around 0, 7, 8, 9 and 16, with and without leftover bits, checking BitCount as well as ToArray.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 
 namespace DradeRa.Core.Formats.Bzip2;
 
@@ -50,7 +51,7 @@
     }
 
     // 다른 쓰개의 비트를 뒤에 붙입니다. 바이트 경계에 있으면 통째로 복사하고,
-    // 아니면 바이트씩 비트로 씁니다.
+    // 아니면 남은 비트 수만큼 밀어 여덟 바이트씩 이어 붙입니다.
     public void Append(Bzip2BitWriter other)
     {
         if (other == null) throw new ArgumentNullException(nameof(other));
@@ -63,7 +64,25 @@
         }
         else
         {
-            for (int i = 0; i < other._count; i++) WriteBits(other._bytes[i], 8);
+            // 바이트 단위로 붙이므로 _accBits(1~7)는 바뀌지 않습니다.
+            int n = other._count;
+            Reserve((long)_count + n);
+            ReadOnlySpan<byte> src = other._bytes.AsSpan(0, n);
+            Span<byte> dst = _bytes.AsSpan(_count, n);
+            int i = 0;
+            for (; i <= n - 8; i += 8)
+            {
+                ulong word = BinaryPrimitives.ReadUInt64BigEndian(src.Slice(i));
+                BinaryPrimitives.WriteUInt64BigEndian(dst.Slice(i), (_acc << (64 - _accBits)) | (word >> _accBits));
+                _acc = word;
+            }
+            for (; i < n; i++)
+            {
+                _acc = (_acc << 8) | src[i];
+                dst[i] = (byte)(_acc >> _accBits);
+            }
+            _count += n;
+            _bitCount += (long)n * 8;
         }
         if (other._accBits > 0) WriteBits((int)(other._acc & ((1UL << other._accBits) - 1)), other._accBits);
     }
